When a normal upgrade click on the tower panel is refused for a reason other than gold, nothing is reported. The causes are no selected tower, no upgrade steps, the last level already reached, or a step that changes nothing. A special upgrade whose index has no button is also dropped silently. These cases point to bad tower data or level counters out of step, so each refusal should leave a warning saying why.

Each of the three buy handlers, BuyDamage, BuyAttackRange and BuyFirerate, asks NextStep for the step at the panel's current level. It gives up if that step is null or its increase is zero, and it also gives up if Pay fails. Pay already tells the player about missing gold with a sound and a UIManager message. The other exits return without a trace. NextStep returns null for three different reasons: no selected tower, a turretStats.upgrades array that is null, or a level outside the array. A zero increase is a fourth reason. Refresh normally disables the button in all of these cases, so a click that still lands there means something is out of step. The likely causes are panel levels that drifted from the tower's own counters, or a TurretStats asset with a badly filled step. Both are worth hearing about. UpdateSpecialUpgradeUI has the same gap. If specialUpgradeBtns is missing or upgradeIndex falls outside its children, the bought-state colouring is skipped and nobody is told.

I want the reason in the warning, not just the fact of a refusal. So I keep the existing checks and split the combined condition in each handler in two. The "no usable step" branch calls one private helper that works out which of the four causes applies. The Pay branch stays silent, because running out of gold is ordinary play and is already reported. I considered putting the logging inside NextStep, but Refresh calls NextStep three times every time it runs, and a maxed-out stat there is normal and must not warn. The helper repeats NextStep's checks in the same order, so its message matches the cause NextStep would have hit. It passes selectedTurret as the log context when a tower is selected, so the console entry highlights the tower. The special-upgrade path passes the panel itself.

Here is an example. A tower has three steps in turretStats.upgrades and damageLevel is 3. Today NextStep returns null and BuyDamage returns quietly. With the change, the same click warns that the damage upgrade was clicked at level 3 but the tower has only 3 steps. If a step at level 1 has rangeIncrease of 0, the warning says that step 1 does not change the stat. Now take UpdateSpecialUpgradeUI called with upgradeIndex 3 while specialUpgradeBtns has three children. Today nothing happens except the special level update and Refresh. Now it also warns that index 3 is outside the 3 buttons.

Behaviour otherwise stays the same. The same conditions block a purchase, Pay runs only when a step is usable, and the stat setters are called with the same values. In UpdateSpecialUpgradeUI the button colouring and disabling happen under exactly the old condition, and specialLevel and Refresh are untouched. The helper reads selectedTurret.turretStats.upgrades just as NextStep does, so it adds no new assumption about turretStats.

A test could invoke the damage button's onClick on a tower whose levels are already at upgrades.Length. It would then expect a warning naming the level, and expect no gold spent. A second test could call UpdateSpecialUpgradeUI with an index equal to the child count, expect the warning, and expect the existing buttons to keep their interactable state.

@@ -101,7 +101,15 @@
         if (turret == selectedTurret)
             specialLevel = turret.specialUpgradesApplied.Count;
 
-        if (specialUpgradeBtns != null && upgradeIndex >= 0 && upgradeIndex < specialUpgradeBtns.transform.childCount)
+        if (specialUpgradeBtns == null)
+        {
+            Debug.LogWarning($"UpgradeUI: special upgrade {upgradeIndex} was applied but no special upgrade buttons are assigned.", this);
+        }
+        else if (upgradeIndex < 0 || upgradeIndex >= specialUpgradeBtns.transform.childCount)
+        {
+            Debug.LogWarning($"UpgradeUI: special upgrade index {upgradeIndex} is outside the {specialUpgradeBtns.transform.childCount} special upgrade buttons.", this);
+        }
+        else
         {
             Transform btn = specialUpgradeBtns.transform.GetChild(upgradeIndex);
             Image image = btn.GetComponent<Image>();
@@ -134,7 +142,12 @@
     private void BuyDamage()
     {
         TurretStats.UpgradeLevel step = NextStep(damageLevel);
-        if (step == null || step.damageIncrease == 0 || !Pay())
+        if (step == null || step.damageIncrease == 0)
+        {
+            LogUnavailableUpgrade("damage", damageLevel);
+            return;
+        }
+        if (!Pay())
             return;
         // The setter calls UpgradeDamage and raises DamageCurrentLevel.
         selectedTurret.DamageLevel = selectedTurret.currentDamage + step.damageIncrease;
@@ -143,7 +156,12 @@
     private void BuyAttackRange()
     {
         TurretStats.UpgradeLevel step = NextStep(attackRangeLevel);
-        if (step == null || step.rangeIncrease == 0 || !Pay())
+        if (step == null || step.rangeIncrease == 0)
+        {
+            LogUnavailableUpgrade("attack range", attackRangeLevel);
+            return;
+        }
+        if (!Pay())
             return;
         selectedTurret.attackRangeLevel = selectedTurret.attackRange + step.rangeIncrease;
     }
@@ -151,9 +169,29 @@
     private void BuyFirerate()
     {
         TurretStats.UpgradeLevel step = NextStep(firerateLevel);
-        if (step == null || step.cooldownReduction == 0 || !Pay())
+        if (step == null || step.cooldownReduction == 0)
+        {
+            LogUnavailableUpgrade("fire rate", firerateLevel);
+            return;
+        }
+        if (!Pay())
             return;
         selectedTurret.FirerateLevel = Mathf.Max(minAttackCooldown, selectedTurret.attackCooldown - step.cooldownReduction);
+    }
+
+    /// <summary>
+    /// Warns why a normal upgrade click found no usable step, following the checks of NextStep.
+    /// </summary>
+    private void LogUnavailableUpgrade(string stat, int level)
+    {
+        if (selectedTurret == null)
+            Debug.LogWarning($"UpgradeUI: {stat} upgrade clicked with no tower selected.", this);
+        else if (selectedTurret.turretStats.upgrades == null)
+            Debug.LogWarning($"UpgradeUI: {stat} upgrade clicked but {selectedTurret.name} has no upgrade steps.", selectedTurret);
+        else if (level < 0 || level >= selectedTurret.turretStats.upgrades.Length)
+            Debug.LogWarning($"UpgradeUI: {stat} upgrade clicked at level {level} but {selectedTurret.name} has only {selectedTurret.turretStats.upgrades.Length} steps.", selectedTurret);
+        else
+            Debug.LogWarning($"UpgradeUI: {stat} step {level} of {selectedTurret.name} does not change the stat.", selectedTurret);
     }
 
     /// <summary>
